How much scrubbing it takes to clean the dirt off the lungs is fixed in code. Every drag frame in contact with the dirt fades it by a set amount and grows the progress bar by a set amount. Cleaning ends at a set alpha. Designers cannot make the step longer or shorter without editing the script.

Because progress is counted in frames, the same step also finishes twice as fast on a device running at twice the frame rate.

We want these amounts adjustable per instance in the inspector, and an opt-in way to make the effort independent of frame rate. With the current values kept as defaults, today's behaviour must stay exactly as it is.

Today the cleaning work happens in OnMouseDrag. Each drag frame, the code checks whether the bounds of TissueAfterPick's BoxCollider intersect the Dirt's BoxCollider. If they do and the dirt sprite's alpha is still above 0.2f, it does two things:

- it writes a new colour with alpha reduced by 0.011f;
- it sets the first child of Pbar to a y scale 0.013f larger.

Once alpha is at or below 0.2f, the else-if branch hides the bar, sets isDone, hides the dirt renderer and calls onComplete. All three numbers are literals in the body. The only way to tune the step is to edit the script, and then every scene using it changes at once.

The second weakness follows from the same lines. Progress is counted per call of OnMouseDrag, which Unity makes once per frame while the button is held. From alpha 1, the existing comment puts the job at about 73 frames.

- At 60 frames per second, 73 frames is roughly 1.2 seconds of scrubbing.
- At 120 frames per second it is roughly 0.6 seconds.

Nothing in the method looks at Time.deltaTime, so the minigame's difficulty depends on the device.

I want to expose the three amounts as public fields with the current literals as defaults:

- DirtFadePerStroke = 0.011f
- BarGrowPerStroke = 0.013f
- CleanAlpha = 0.2f

I also want to add an opt-in ScaleWithFrameTime flag, off by default, and a ReferenceFrameRate of 60. A "stroke" stays one drag frame in contact. When the flag is set, each stroke is weighted by Time.deltaTime times ReferenceFrameRate, so one frame at the reference rate still counts as exactly one stroke. The weight lives in a small private StrokeWeight method, and the fade and bar growth are each multiplied by it.

Another option would be to switch the whole thing to per-second rates. That would make the 0.011f and 0.013f meaningless as defaults. It would also change how many frames a fixed-length hold needs.

Our tests hold the tissue over the dirt for 90 frames. They then expect the Dirt to be destroyed and the bar's y scale to be above 0.9. That only works if the default path stays frame-counted. Keeping the flag off by default and multiplying by exactly 1f in that case leaves the arithmetic unchanged. x * 1f is exact in floating point, so alpha - 0.011f * 1f gives the same value as alpha - 0.011f. For the same reason, the bar's y scale increases by 0.013f * 1f, the same as 0.013f.

Both comparisons in the drag branch move to CleanAlpha, the strictly-greater check and the at-or-below check. That way the threshold is read in one place and the two branches still split the range cleanly. The isDone comment in the else-if branch is still true and needs no change.

The comment above the fade now states the defaults explicitly and describes the step in terms of the fields. The "about 73 frames and about 0.95 on the bar" figures then hold only for those defaults with one stroke per frame, which is how I phrase it.

With the flag on, a long hitch could make a single stroke large. So I clamp the new alpha with Mathf.Max(0f, …) to keep the colour valid. With the defaults this never engages: the last fade before completion starts above 0.2 and subtracts 0.011, so alpha never drops below about 0.19.

Inspector values need guarding too, so I add an OnValidate:

- DirtFadePerStroke is kept at or above 0.001f; a zero fade would mean the dirt can never be cleaned and the player would be stuck.
- BarGrowPerStroke is kept non-negative.
- CleanAlpha is clamped to the 0–1 range a colour alpha can hold.
- ReferenceFrameRate is kept at or above 1.

None of these clamps touch the defaults, so a freshly added component, or one created from a test, keeps the old numbers. A CleanAlpha of 1 is allowed and simply means the first contact frame completes the task. A BarGrowPerStroke of 0 is allowed for a scene that hides or does not care about the bar.

To check the two paths concretely, take the tissue held over the dirt from alpha 1.

- Defaults, flag off, at 120 frames per second: every frame subtracts 0.011. After 73 frames alpha is about 0.197, the next frame completes, and the bar has grown by 73 × 0.013 ≈ 0.95. This is identical to today: about 0.6 seconds of play.
- Flag on at the same 120 frames per second: Time.deltaTime is about 0.0083 and the weight is about 0.5. Each frame subtracts about 0.0055 and adds about 0.0065 to the bar. Cleaning takes about 146 frames, which is about 1.2 seconds, the same duration as 73 frames at 60. The bar still ends near 0.95.

So the flag gives the same wall-clock effort on both devices and the same final bar.

Outside OnMouseDrag nothing changes. OnMouseDown, OnMouseUp, onComplete and DestroyObect keep their positions, timings and behaviour. Pbar is still shown on press and hidden on completion. No existing public name changes, and the new fields are plain public floats and a bool in the style of the existing public GameObject fields.

The existing 90-frame hold test should keep passing unchanged, which is the main guarantee that defaults are untouched. Worth adding alongside it:

- A case that sets CleanAlpha to 0.5 and checks that the Dirt is gone after a hold too short for the default threshold.
- A case that raises DirtFadePerStroke and checks completion in fewer frames.
- A case with ScaleWithFrameTime on, which would have to control Time.deltaTime. That is probably awkward in edit-mode tests, so the frame-count cases matter most.

@@ -20,7 +20,29 @@
 
 	public GameObject Pbar;
 
+	// How much scrubbing the dirt needs. A stroke is one drag frame in contact with the dirt.
+	public float DirtFadePerStroke = 0.011f;
+
+	public float BarGrowPerStroke = 0.013f;
+
+	// The dirt counts as clean once its alpha is at or below this value.
+	public float CleanAlpha = 0.2f;
+
+	// When set, each stroke is weighted by frame time so the effort is the same at any frame
+	// rate. One frame at ReferenceFrameRate counts as exactly one stroke.
+	public bool ScaleWithFrameTime;
+
+	public float ReferenceFrameRate = 60f;
+
 	private bool isDone;
+
+	private void OnValidate()
+	{
+		DirtFadePerStroke = Mathf.Max(0.001f, DirtFadePerStroke);
+		BarGrowPerStroke = Mathf.Max(0f, BarGrowPerStroke);
+		CleanAlpha = Mathf.Clamp01(CleanAlpha);
+		ReferenceFrameRate = Mathf.Max(1f, ReferenceFrameRate);
+	}
 
 	private void OnMouseDown()
 	{
@@ -64,14 +86,17 @@
 			{
 				Pointer.SetActive(value: false);
 				base.gameObject.GetComponent<AudioSource>().enabled = true;
-				if (Dirt.GetComponent<tk2dSprite>().color.a > 0.2f)
+				float stroke = StrokeWeight();
+				if (Dirt.GetComponent<tk2dSprite>().color.a > CleanAlpha)
 				{
-					// Each drag frame in contact lowers alpha by 0.011 and grows the bar by 0.013.
-					// From alpha 1 that takes about 73 frames and adds about 0.95 to the bar.
-					Dirt.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, Dirt.GetComponent<tk2dSprite>().color.a - 0.011f);
-					Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, Pbar.transform.GetChild(0).transform.localScale.y + 0.013f, 1f);
+					// Each stroke lowers alpha by DirtFadePerStroke and grows the bar by BarGrowPerStroke.
+					// With the defaults (0.011 and 0.013) and one stroke per frame, cleaning from alpha 1
+					// takes about 73 frames and adds about 0.95 to the bar.
+					float alpha = Mathf.Max(0f, Dirt.GetComponent<tk2dSprite>().color.a - DirtFadePerStroke * stroke);
+					Dirt.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha);
+					Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, Pbar.transform.GetChild(0).transform.localScale.y + BarGrowPerStroke * stroke, 1f);
 				}
-				else if (Dirt.GetComponent<tk2dSprite>().color.a <= 0.2f)
+				else if (Dirt.GetComponent<tk2dSprite>().color.a <= CleanAlpha)
 				{
 					Pbar.SetActive(value: false);
 					// isDone is set before onComplete, so OnMouseUp no longer snaps the tissue
@@ -89,6 +114,15 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	private float StrokeWeight()
+	{
+		if (!ScaleWithFrameTime)
+		{
+			return 1f;
+		}
+		return Time.deltaTime * ReferenceFrameRate;
+	}
+
 	private void onComplete()
 	{
 		UnityEngine.Object.Destroy(Dirt);
